Polling a cloud recognition job gives up on the first hiccup. A single dropped connection or a 429, 502, 503 or 504 reply to one status GET ends the whole recognition, even when the job is still running fine on the server and plenty of polling time is left. Users then get an error and have to retry by hand, and for long PDF jobs that is costly.

Polling should ride out a few consecutive transient failures. It should back off between attempts, honour a server's Retry-After hint and stay within the existing polling budget. While it retries it should tell the user through progress.

PollAsync loops over a delay followed by a GET of the job, and every non-200 exit from that loop is final. If SendAsync throws HttpRequestException, the method returns a non-terminal network_error at once. Any status other than 200 goes straight to MapHttpError, or becomes a terminal http_error when MapHttpError returns null. That path includes 429, 502, 503 and 504. One flaky response therefore ends a job that the server may still be processing, even though the polling budget (120,000 ms, or 900,000 ms for PDFs) may be almost untouched.

Polling is the right place to absorb these failures. The job already exists on the server, and a GET is idempotent, so asking again costs nothing but time. The upload in AnalyzeAsync is different: re-posting might create a second billed job. I leave the upload path and its "HttpRequestException is a non-terminal network_error" behaviour alone. ResumePollAsync goes through PollAsync, so resumed jobs get the same tolerance without any further change.

I keep a consecutive failure counter local to PollAsync and a new constant, MaxPollRetries = 3. A connection failure or a transient status increments the counter. While the counter is at or below 3, the loop sets the next wait and continues. The fourth consecutive failure falls through to exactly the result produced today. A 200 whose body is still processing resets the counter, because the service has clearly recovered. Failures that are separated by healthy polls therefore never add up to a give-up.

I count 429, 502, 503 and 504 as transient and put them in a small helper, IsTransientPollStatus. 401, 402, 403, 404 and 409 describe the job or the session and will not change by asking again, so they still map immediately. An unexpected 202 during polling also keeps ending as http_error, because it is a protocol surprise and not a load signal. 504 and 502 map to timeout and provider_error today, and after the retries run out they still produce those same mapped results.

For the wait between attempts, the existing `_delay` hook and the `pollMs > 0 ? pollMs : DefaultPollAfterMs` expression are already there, so the simplest route is to overwrite pollMs and let the top of the loop do the waiting. The cancellation and budget checks before and after the wait then apply to retries exactly as they apply to ordinary polls. The next processing reply overwrites pollMs with the server's poll_after_ms again, so a retry delay never lingers past recovery.

RetryDelayMs computes the delay. Without a hint it doubles from DefaultPollAfterMs: 800 ms on the first failure, 1600 ms on the second, 3200 ms on the third. With a Retry-After hint it uses that value. Either way the result is clamped between DefaultPollAfterMs and a new cap, MaxPollRetryDelayMs = 10,000 ms. The lower bound keeps a Retry-After of zero, or a date already in the past, from becoming a tight loop. The upper bound keeps a misbehaving server from parking the client for minutes inside a budget that is measured in minutes. The shift count is bounded with Math.Min, so the arithmetic stays sane if the retry constant ever grows.

The Retry-After header has to be read before the response is disposed, because the body is read and dropped in the `using (resp)` block. I capture it there into a nullable TimeSpan through a helper, RetryAfterOf. The header may carry either a delta or an absolute date. A delta is used as is. A date becomes the difference from DateTimeOffset.UtcNow and may come out negative, which the clamp then lifts to 800 ms. RetryConditionHeaderValue lives in System.Net.Http.Headers, which is already imported, so no new using is needed. For a connection failure there is no response, so the hint is null and backoff applies.

Here is the first example. The server answers processing with poll_after_ms 1000, then one GET throws HttpRequestException, then the next GET returns succeeded. Today the result is Ok=false, ErrorCode network_error, Status "processing", Terminal=false, and the user sees "网络连接失败，请检查网络后重试". With the new logic the counter becomes 1, the next wait is 800 ms, progress reports "网络连接不稳定，正在重试…", and the following GET succeeds. The user gets the document, and progress reports "识别完成" once the succeeded reply arrives.

Here is the second example. A poll returns 503 with Retry-After: 5 and no error field in the body. Today MapHttpError returns null, and the result is a terminal http_error reading "识别服务返回异常（HTTP 503），请稍后再试". With the new logic the next wait is 5000 ms, with the progress line "识别服务繁忙，正在重试…". If four 502 replies arrive in a row without hints, the waits are 800, 1600 and 3200 ms, and the fourth reply yields the same terminal provider_error with "识别服务暂时不可用，请稍后再试" as today.

One behavioural edge needs stating. If the budget runs out while retries are still pending, the after-wait check returns the non-terminal timeout result ("识别超时，请稍后再试") instead of the mapped error. I think that is correct. The job's fate is unknown, and Terminal=false lets the caller offer a resume. Cancellation during a retry wait still surfaces as CloudOcrCanceledException, because it goes through the same `_delay` call and the same `when (ct.IsCancellationRequested)` filter.

The `continue` inside the HttpRequestException catch is legal in C#, because control leaves the catch and no finally is involved. The loop-scoped `using var perPollCts` is disposed on each iteration as before. The HttpRequestMessage was never disposed per iteration, and I do not change that.

Callers notice two things. More jobs end in success instead of a transient error, and there are new progress strings during retries. The progress form already relays whatever the IProgress receives, so the new text probably shows up without work there, but that still has to be checked. SendFeedbackAsync is unaffected.

Some comments become false and need fixing. The file header says polling stops when "an HTTP error is mapped", the PollAsync summary says HTTP error codes go through MapHttpError, and the comment above the status branch says "Only 200 continues the loop". Each gets a wording that mentions the bounded retry.

A test should use the injectable handler and delay together. A scripted handler returns processing, throws HttpRequestException, then returns succeeded. The recorded delays should then be the server interval followed by 800, and the result should be Ok. A second case returns 502 four times and asserts delays of 800, 1600 and 3200 ms and a terminal provider_error. A third case sends 503 with Retry-After 5 and expects a recorded wait of 5000. A fourth case sends a 401 and asserts that no retry happens. A last case with a tiny budget checks that a pending retry ends as the non-terminal timeout.

@@ -3,7 +3,9 @@
  * AnalyzeAsync posts the file as multipart form data. HandlePostResponseAsync then either builds
  * the result from a 200 body through Handle200Body or hands the job id to PollAsync. PollAsync
  * repeatedly GETs the job until Handle200Body sees a final status, the time budget runs out, or an
- * HTTP error is mapped. Passing resumeRequestId skips the upload and goes straight to polling
+ * HTTP error is mapped. Connection failures and 429/502/503/504 replies during polling are retried
+ * a few times in a row with backoff (or the server's Retry-After) before the failure is returned.
+ * Passing resumeRequestId skips the upload and goes straight to polling
  * through ResumePollAsync. Cancellation through the caller's token is raised as
  * CloudOcrCanceledException carrying the job id, while handled timeouts and connection failures
  * come back as results with Terminal=false. SendFeedbackAsync posts a rating for a job over the
@@ -50,6 +52,15 @@
         /// </summary>
         private const int MaxUserErrorLength = 200;
         /// <summary>
+        /// How many consecutive transient poll failures (connection errors, 429, 502, 503, 504) are
+        /// retried before the failure is returned. A processing reply resets the count.
+        /// </summary>
+        private const int MaxPollRetries = 3;
+        /// <summary>
+        /// Upper bound for a single retry wait, whether it comes from backoff or from Retry-After.
+        /// </summary>
+        private const int MaxPollRetryDelayMs = 10_000;
+        /// <summary>
         /// Sent as client_version when the host reports an empty version.
         /// </summary>
         private const string FallbackClientVersion = "1.0.9";
@@ -308,7 +319,11 @@
                 $"识别服务返回异常（HTTP {statusCode}），请稍后再试"), terminal: true, rawJson: raw);
         }
 
-        /// <summary>轮询（阶段二）。每轮请求的超时为剩余轮询时长；HTTP 错误码经 <see cref="MapHttpError"/> 映射。</summary>
+        /// <summary>
+        /// 轮询（阶段二）。每轮请求的超时为剩余轮询时长；网络失败与 429/502/503/504 连续重试至多
+        /// <see cref="MaxPollRetries"/> 次（退避或遵循 Retry-After），之后与其余 HTTP 错误码一样经
+        /// <see cref="MapHttpError"/> 映射。
+        /// </summary>
         private async Task<CloudOcrResult> PollAsync(string requestId, int pollMs, string token,
             IProgress<string>? progress, CancellationToken ct, int maxPollMilliseconds)
         {
@@ -317,6 +332,7 @@
             // not subtracted.
             var sw = Stopwatch.StartNew();
             progress?.Report("正在识别，请稍候…");
+            int consecutiveFailures = 0;
 
             while (true)
             {
@@ -369,19 +385,31 @@
                 }
                 catch (HttpRequestException)
                 {
+                    // A dropped connection is retried with backoff while retries remain; the wait
+                    // itself goes through the budget and cancellation checks at the loop top.
+                    consecutiveFailures++;
+                    if (consecutiveFailures <= MaxPollRetries)
+                    {
+                        pollMs = RetryDelayMs(consecutiveFailures, null);
+                        progress?.Report("网络连接不稳定，正在重试…");
+                        continue;
+                    }
                     return Fail(requestId, "processing", "network_error", "网络连接失败，请检查网络后重试", terminal: false);
                 }
 
                 int statusCode;
                 string raw;
+                TimeSpan? retryAfter;
                 using (resp)
                 {
                     statusCode = (int)resp.StatusCode;
+                    retryAfter = RetryAfterOf(resp);
                     raw = await resp.Content.ReadAsStringAsync();
                 }
 
-                // Only 200 continues the loop. Any other status, including another 202, goes to
-                // MapHttpError and otherwise ends as a terminal http_error.
+                // 200 continues the loop, and transient statuses continue it while retries remain.
+                // Any other status, including another 202, goes to MapHttpError and otherwise ends
+                // as a terminal http_error.
                 if (statusCode == 200)
                 {
                     JsonValue body;
@@ -396,16 +424,59 @@
 
                     (CloudOcrResult? terminal, int nextPollMs) = Handle200Body(body, raw, requestId);
                     if (terminal != null) return terminal;
+                    // A processing reply means the service is healthy again, so the retry count
+                    // starts over.
+                    if (consecutiveFailures > 0) progress?.Report("正在识别，请稍候…");
+                    consecutiveFailures = 0;
                     // The interval suggested by the latest processing reply replaces the previous
                     // one for the next wait.
                     pollMs = nextPollMs;
                     continue;
                 }
 
+                if (IsTransientPollStatus(statusCode))
+                {
+                    consecutiveFailures++;
+                    if (consecutiveFailures <= MaxPollRetries)
+                    {
+                        pollMs = RetryDelayMs(consecutiveFailures, retryAfter);
+                        progress?.Report("识别服务繁忙，正在重试…");
+                        continue;
+                    }
+                }
+
                 CloudOcrResult? mapped = MapHttpError(statusCode, raw, requestId);
                 return mapped ?? Fail(requestId, "processing", "http_error", ErrorText(TryParseBody(raw),
                     $"识别服务返回异常（HTTP {statusCode}），请稍后再试"), terminal: true, rawJson: raw);
             }
+        }
+
+        /// <summary>轮询中可重试的状态码：限流与网关/服务暂时不可用。</summary>
+        private static bool IsTransientPollStatus(int statusCode) =>
+            statusCode == 429 || statusCode == 502 || statusCode == 503 || statusCode == 504;
+
+        /// <summary>
+        /// Wait before retry number <paramref name="attempt"/> (1-based). Retry-After wins when
+        /// present; otherwise 800, 1600, 3200 ms. Clamped to [DefaultPollAfterMs, MaxPollRetryDelayMs].
+        /// </summary>
+        private static int RetryDelayMs(int attempt, TimeSpan? retryAfter)
+        {
+            double ms = retryAfter.HasValue
+                ? retryAfter.Value.TotalMilliseconds
+                : (double)DefaultPollAfterMs * (1 << Math.Min(Math.Max(attempt - 1, 0), 10));
+            if (ms < DefaultPollAfterMs) ms = DefaultPollAfterMs;
+            if (ms > MaxPollRetryDelayMs) ms = MaxPollRetryDelayMs;
+            return (int)ms;
+        }
+
+        /// <summary>Retry-After 的等待时长（秒数或绝对时间）；缺失时返回 null。日期已过去时为负值，由调用方截断。</summary>
+        private static TimeSpan? RetryAfterOf(HttpResponseMessage resp)
+        {
+            RetryConditionHeaderValue? header = resp.Headers.RetryAfter;
+            if (header == null) return null;
+            if (header.Delta.HasValue) return header.Delta.Value;
+            if (header.Date.HasValue) return header.Date.Value - DateTimeOffset.UtcNow;
+            return null;
         }
 
         /// <summary>
